The typed reads on the broker, `ReadAsync<T>` and `ReadMultipleAsync<T>`, can only ever ask for slot 0, subslot 1. A block that belongs to another module or submodule, such as the optical data of a port, cannot be fetched through them, so a caller has to drop to the untyped read, pick the record index and filter the blocks itself.

Let callers say which slot and subslot a typed read addresses, for a single block and for all blocks, optionally together with an application relation UUID. Existing calls must keep reading slot 0, subslot 1 with the results they get today.

The typed reads do two useful things for a caller: they look up the record index for `T` in `SupportedAcyclicReadIndices`, and they pick the blocks of type `T` out of the answer. Both then hand `ReadImplicitlyAsync` a literal 0 for the slot and a literal 1 for the subslot. The lower call already takes the location as arguments, so the restriction comes only from those literals in the typed layer.

That matters because some of the supported types are about a particular submodule. `PortFoData` maps to `PnioObjectIndex.SubslotPDPortFODataReal`, and going by its name that record belongs to a port's subslot, which is probably not subslot 1. Today `ReadMultipleAsync<PortFoData>()` sends that index with slot 0, subslot 1 and `Guid.Empty`, and no argument changes that. The table advertises the type, yet the typed call can only ask one place for it.

I want overloads of the same two names that take `slotNumber` and `subslotNumber`, plus an optional application relation UUID. With them, `ReadMultipleAsync<PortFoData>(0, 0x8001)` sends the same index with slot 0, subslot 32769 and an empty UUID, while `ReadMultipleAsync<PortFoData>()` still sends 0, 1 and `Guid.Empty`. Likewise `ReadAsync<T>(uuid)` keeps asking for 0 and 1 with the given UUID, and `ReadAsync<T>(2, 1, uuid)` asks slot 2, subslot 1. Both numbers are `ushort`, as that is what a slot and subslot are on the untyped call, and integer constants in range convert without a cast.

The alternative is to give the existing methods optional slot and subslot parameters. That looks smaller, but it changes their signatures, which breaks already compiled callers and probably any interface these methods satisfy. Making the location a property of the broker is worse still: one broker talks to one device with many modules, and its state would have to be switched between reads. Separate overloads leave the present signatures alone. The program already builds a `PnioBroker` from an address and a device role and holds it as that concrete type, so such a caller can use the new reads directly. If an interface lists the typed reads, extending it is a separate decision, since other implementations would have to follow.

I do not want two copies of each read. The existing bodies become the general form, with the parameters in place of the literals, and the short overloads delegate to them. The 0 and 1 are then needed in two delegating calls, so I name them once as private constants. The doc summaries of the short overloads should state the fixed location too, because with a choice available a reader needs to know which place the parameterless form means.

Overload resolution holds no surprise. A call with no argument or with a single `Guid` cannot bind to the new forms, since those need at least two arguments. The optional UUID is `default`, which for `Guid` equals `Guid.Empty`, so omitting it matches what `ReadMultipleAsync<T>()` passes now.

Failure behaviour carries over because the code after the request is the same. A single read still gives the default value when the datagram is null, and also when no block of type `T` is in it. A multiple read gives null when the request failed and possibly an empty sequence otherwise. An empty or wrong slot will probably come back as a failed request, so callers who probe modules should expect null there. A type missing from the table still fails at the index lookup, inside the awaited task as before. I add no range check on the numbers, as which locations exist is for the device to say.

A test should pin down the location that goes out: 0 and 1 from both short forms, the given pair from the new ones, and the UUID both passed and omitted. It should also compare the short and the long form for 0 and 1 against the same answer, including a null datagram and one without a matching block. The request broker is a concrete private field, so such a test probably needs a stand-in device endpoint to observe the request.

@@ -32,6 +32,10 @@
                 {typeof(PortFoData), PnioObjectIndex.SubslotPDPortFODataReal}
             };
 
+        // The location addressed by the typed reads that take no slot and subslot.
+        private const ushort DefaultSlotNumber = 0;
+        private const ushort DefaultSubslotNumber = 1;
+
         private readonly DceRpcRequestBroker requestBroker;
 
         public PnioBroker(IPAddress ipAddress, DeviceRole deviceRole)
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        ///     Reads from implicit the first object of type <see cref="T" />."
+        ///     Reads implicitly the first object of type <see cref="T" /> from slot 0, subslot 1.
         /// </summary>
         /// <typeparam name="T">The type of objects to read.</typeparam>
         /// <returns>The first object of type <see cref="T" />.</returns>
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        ///     Reads implicitly the first object of type <see cref="T" />.
+        ///     Reads implicitly the first object of type <see cref="T" /> from slot 0, subslot 1.
         /// </summary>
         /// <typeparam name="T">The type of objects to read.</typeparam>
         /// <param name="applicationRelationUuid">
@@ -61,28 +65,55 @@
         /// <returns>The first object of type <see cref="T" />.</returns>
         public async Task<T> ReadAsync<T>(Guid applicationRelationUuid) where T : PnioBlock
         {
-            // Always reads slot 0, subslot 1.
+            return await ReadAsync<T>(DefaultSlotNumber, DefaultSubslotNumber, applicationRelationUuid);
+        }
+
+        /// <summary>
+        ///     Reads implicitly the first object of type <see cref="T" /> from the given slot and subslot.
+        /// </summary>
+        /// <typeparam name="T">The type of objects to read.</typeparam>
+        /// <param name="slotNumber">The slot number of the module to read from.</param>
+        /// <param name="subslotNumber">The subslot number of the submodule to read from.</param>
+        /// <param name="applicationRelationUuid">The uuid of the AR to use, <see cref="Guid.Empty" /> if omitted.</param>
+        /// <returns>The first object of type <see cref="T" />, or null if there is none or the request fails.</returns>
+        public async Task<T> ReadAsync<T>(ushort slotNumber, ushort subslotNumber,
+            Guid applicationRelationUuid = default) where T : PnioBlock
+        {
             var datagram = await ReadImplicitlyAsync(
                 SupportedAcyclicReadIndices[typeof(T)],
-                /*slot*/0,
-                /*subslot*/1,
+                slotNumber,
+                subslotNumber,
                 applicationRelationUuid);
 
             return datagram != null ? datagram.Blocks.OfType<T>().FirstOrDefault() : default;
         }
 
         /// <summary>
-        ///     Reads implicit all objects of type <see cref="T" />.
+        ///     Reads implicitly all objects of type <see cref="T" /> from slot 0, subslot 1.
         /// </summary>
         /// <typeparam name="T">The type of objects to read.</typeparam>
         /// <returns>All objects of type <see cref="T" />.</returns>
         public async Task<IEnumerable<T>> ReadMultipleAsync<T>() where T : PnioBlock
         {
+            return await ReadMultipleAsync<T>(DefaultSlotNumber, DefaultSubslotNumber);
+        }
+
+        /// <summary>
+        ///     Reads implicitly all objects of type <see cref="T" /> from the given slot and subslot.
+        /// </summary>
+        /// <typeparam name="T">The type of objects to read.</typeparam>
+        /// <param name="slotNumber">The slot number of the module to read from.</param>
+        /// <param name="subslotNumber">The subslot number of the submodule to read from.</param>
+        /// <param name="applicationRelationUuid">The uuid of the AR to use, <see cref="Guid.Empty" /> if omitted.</param>
+        /// <returns>All objects of type <see cref="T" />, or null if the request fails.</returns>
+        public async Task<IEnumerable<T>> ReadMultipleAsync<T>(ushort slotNumber, ushort subslotNumber,
+            Guid applicationRelationUuid = default) where T : PnioBlock
+        {
             var datagram = await ReadImplicitlyAsync(
                 SupportedAcyclicReadIndices[typeof(T)],
-                /*slot*/0,
-                /*subslot*/1,
-                Guid.Empty);
+                slotNumber,
+                subslotNumber,
+                applicationRelationUuid);
 
             // Null when the request failed; otherwise possibly empty if no block of type T came
             // back.
